The trackback auto-discovery block can only be produced with placeholder elements for its addresses, so it is useless until some later step fills them in. Callers that already know an entry's own address and its ping address should be able to get a finished RDF block from CreateAutoDiscoveryInfo. Existing calls must keep their present output.

CreateAutoDiscoveryInfo takes a title, a description and a date, and writes those three as Dublin Core attributes on Description. The addresses, which are what a trackback client actually looks for, never come in as arguments. Instead the method makes three writeAttribute calls, for rdf:about, dc:identifier and trackback:ping, and the header comment says each yields a placeholder holding an empty thisUri or trackBackURI element. Something downstream probably replaces these, but a caller writing straight to its final output gets a block that discovers nothing.

I want a second form of the method that also takes the two addresses and writes real attributes. The placeholder form has to stay, because templates probably depend on it. Letting writeAttribute choose between a placeholder and a value would not work well: the line break after the date attribute ends Description's start tag, and from then on no attribute can be added. So I split at that point. The common opening, up to and including the date, goes into a private helper that leaves the start tag open, and each public form carries on from there. The four-argument form writes its line break and then its three placeholders, in the same order as now, so its output is unchanged.

Take an entry titled Hello whose own address ends in ?id=5&lang=ja. Today Description gets the title attribute, and rdf:about exists only as the text of a name inside a child element, with an empty thisUri beside it. With the new form, Description itself carries rdf:about and dc:identifier, both holding that address with the ampersand escaped as &amp; by the writer, plus trackback:ping holding the ping address. No child elements are written. Using the same address for about and identifier matches the placeholders, which both name thisUri.

I take Uri parameters, since AbsoluteUri rejects a relative address with InvalidOperationException, and a relative address means nothing to a remote client. Both strings are read before anything is written, so a bad address does not leave a half-open element in the caller's writer. A test should compare the four-argument output with today's text, check the three attributes by namespace and local name in the new form, including an address with an ampersand, and confirm that a relative ping address throws with the writer untouched. The header comment also needs a sentence, because placeholders are no longer the only outcome.

@@ -3,7 +3,8 @@
  * Description element carrying the Dublin Core title, description and date, with the date in the
  * UTC form from RssUtility. Three placeholder elements follow. Each one, made by writeAttribute,
  * names a target attribute (rdf:about, dc:identifier or trackback:ping) and holds an empty
- * element, thisUri or trackBackURI, that names its value.
+ * element, thisUri or trackBackURI, that names its value. When the caller passes the addresses
+ * itself, the three are written as real attributes of Description and no placeholder is made.
  */
 using System;
 using System.Xml;
@@ -19,7 +20,22 @@
 			writer.WriteEndElement();
 			writer.WriteWhitespace("\r\n");
 		}
-		public static void CreateAutoDiscoveryInfo(XmlWriter writer, string title, string description, DateTime date) {
+		// Writes a finished block for callers that already know both addresses, which must be absolute.
+		public static void CreateAutoDiscoveryInfo(XmlWriter writer, string title, string description, DateTime date, Uri thisUri, Uri trackBackUri) {
+			// Read both addresses first, so that a relative one fails before anything is written.
+			string entryAddress = thisUri.AbsoluteUri;
+			string pingAddress = trackBackUri.AbsoluteUri;
+			writeDescriptionStart(writer, title, description, date);
+			writer.WriteAttributeString("about", "http://www.w3.org/1999/02/22-rdf-syntax-ns#", entryAddress);
+			writer.WriteAttributeString("identifier", "http://purl.org/dc/elements/1.1/", entryAddress);
+			writer.WriteAttributeString("ping", "http://madskills.com/public/xml/rss/module/trackback/", pingAddress);
+			writer.WriteEndElement();
+			writer.WriteWhitespace("\r\n");
+			writer.WriteEndElement();
+		}
+		// Opens RDF and Description and leaves the start tag of Description open, so that the caller
+		// can still add attributes. The caller closes both elements.
+		private static void writeDescriptionStart(XmlWriter writer, string title, string description, DateTime date) {
 			writer.WriteStartElement("rdf", "RDF", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
 			// Declaring the prefixes here lets the writer reuse them for the later elements and
 			// attributes in those namespaces.
@@ -31,6 +47,10 @@
 			writer.WriteAttributeString("title", "http://purl.org/dc/elements/1.1/", title);
 			writer.WriteAttributeString("description", "http://purl.org/dc/elements/1.1/", description);
 			writer.WriteAttributeString("date", "http://purl.org/dc/elements/1.1/", RssUtility.FormatRssDate(date));
+		}
+		// Writes the block with placeholder elements in place of the addresses.
+		public static void CreateAutoDiscoveryInfo(XmlWriter writer, string title, string description, DateTime date) {
+			writeDescriptionStart(writer, title, description, date);
 			writer.WriteWhitespace("\r\n");
 			writeAttribute(writer, "rdf:about", "http://www.sellavio.co.jp/xmlns/modulaf/sitedef", "thisUri");
 			writeAttribute(writer, "dc:identifier", "http://www.sellavio.co.jp/xmlns/modulaf/sitedef", "thisUri");
